A dimension's description gives only its name and class type, so two dimensions whose sizes are found in quite different ways read the same. Extend the description so it also states the dimension type and every way the size is found: verification call, parameter offset, constant, formula or fixed number, and says so plainly when there is none. The present text should stay as the beginning of the new one. The children list should support the same reading: today it can hold a null entry for a formula or verification call that cannot be a child, and it should hold only real components.

A dimension exists to say how long one side of an array is, yet the text it gives about itself leaves that out. Instantiate initializes the size reference and then sets a description made of the name and the class type. The class type is the same kind of information for every dimension, so the name is the only part that tells one from another. Whether the size is a plain number, a named constant or the value of another parameter has to be dug out of the individual properties.

The children list is the other view of the same facts, and it has a flaw of its own. getChildren tests the formula and the verification call for null, then adds the result of an as-cast to IFuncComponentExpert. The test is on the object before the cast, so an object that exists but does not implement that interface passes it and arrives in the list as null. The existing comment admits this. Anyone walking the components must then guard against an entry that carries no information at all.

Concretely, take a dimension named SizeX whose only size source is the number 3. Today its description is "Dimension SizeX; ClassType: " followed by the class type's name, and it stops there. With the new code the same text comes first, then "; DimensionType: " with the dimension type's name, then "; Size: number 3". If SizeX instead takes its size from the parameter at offset 2, the present text is identical to the first case, while the new one ends in "; Size: value of parameter at offset 2".

I append the new parts and leave the existing ones where they are. Placing the size directly after the name might read a little better, but something elsewhere may display or match the beginning of this text, and keeping the opening intact costs nothing. Code that compares the whole description for equality would notice the difference. I think that is unlikely, but it is worth a search before merging.

The order of work inside Instantiate matters. The size reference is only initialized there, so its values should be read after Initialize and not in the constructor. The description is already set after that call, which makes it the natural point to collect the sources. I state the dependency in the comment, because moving the description up would probably still compile and would simply report that nothing is specified.

The reference exposes five separate values, and nothing here guarantees that exactly one is set. I could pick the first one found and report that, but this would invent a precedence that the dimension does not define and would hide an entry that sets two. So I collect all that are present, in the order in which the class already lists them, and join them with a comma. A dimension with both a constant and a number shows both, which is also the quickest way to spot a questionable entry.

The absent cases need care. The offset and the number are nullable integers, so I test HasValue, and an offset or number of 0 is still reported as a real value. The constant is a string, and I treat an empty one like null, since "constant " with nothing behind it would tell the reader nothing. When no source is found at all, the text says "not specified", so a gap in the dictionary shows up as a gap and does not look like a cut-off sentence.

For the formula and the verification call I only name the kind. Their interfaces may offer something better to print, but relying on ToString could easily yield a bare type name, and both can appear as children anyway, where their own details belong. This is why the null entry is part of the same job: the description names the source in every case, and the children list holds the component whenever it really is one. A formula that does not implement IFuncComponentExpert gives a list with one null entry today and an empty list afterwards, while the description still says "formula".

In getChildren I replace the two null tests with a small helper that casts first and adds only a non-null result. The cast of a null reference is null, so the helper covers the absent case and the wrong-type case with one check. The order stays formula first, then verification call. For components that do implement the interface the list is exactly what it is today. Array objects create their dimensions through CreateInstance with an XmlDimension, a dimension type and themselves, and that signature does not change.

Tests should pin the description for each of the five sources alone, for two sources together, and for none, along with a number of 0 to guard the HasValue check. One assertion should confirm that the text still starts with the old wording. For the children, a dimension with a formula and a verification call should return both in that order, and one with neither should return an empty list. If a stub formula without the expert interface can be supplied, it should produce no entry.

@@ -4,7 +4,8 @@
  * created in the constructor. The IArraySizeValueReference members forward to it: verification
  * call, size-holding parameter offset, constant, formula, fixed number and dimension type. Either
  * CreateInstance overload constructs the object and then calls Instantiate, which initializes that
- * reference and sets the description.
+ * reference and sets the description. The description names the dimension type and every way the
+ * size is found.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,6 +18,9 @@
         #region Protected member(s)
         protected XmlDimension _xmlDimension;
         protected ArraySizeValueReference _arraySizeValueReference;
+        // Texts used for the size part of the description.
+        protected const string SizeSourceSeparator = ", ";
+        protected const string SizeNotSpecified = "not specified";
         #endregion
         #region Constructor(s)
         protected Dimension(XmlDimension xmlDimension, DimensionType dimensionType, FuncComponent parentObj)
@@ -46,23 +50,32 @@
         protected override void Instantiate()
         {
             _arraySizeValueReference.Initialize();
-            // For example, name SizeX gives "Dimension SizeX; ClassType: " followed by the class
-            // type's name.
-            SetDescription("Dimension " + Name + "; ClassType: " + ClassType.ToString());
+            // The size sources are read from the reference, so this must stay after Initialize.
+            // For example, name SizeX with the number 3 gives "Dimension SizeX; ClassType: "
+            // followed by the class type's name, then "; DimensionType: " followed by the
+            // dimension type's name, then "; Size: number 3".
+            SetDescription("Dimension " + Name + "; ClassType: " + ClassType.ToString()
+                + "; DimensionType: " + DimensionType.ToString()
+                + "; Size: " + GetSizeDescription());
         }
         #endregion
         #region Implementation of IFuncComponentExpert
         public override List<IFuncComponentExpert> getChildren()
         {
             List<IFuncComponentExpert> children = new List<IFuncComponentExpert>();
-            // Only the formula and the verification call become children, each only when non-null.
-            // The as-cast adds a null entry for one that is not an IFuncComponentExpert.
-            if (Formula != null)
-                children.Add(Formula as IFuncComponentExpert);
-            if (ArraySizeVerificationCall != null)
-                children.Add(ArraySizeVerificationCall as IFuncComponentExpert);
+            // Only the formula and the verification call become children, each only when it is an
+            // IFuncComponentExpert. One that is not is still named in the description.
+            AddChild(children, Formula);
+            AddChild(children, ArraySizeVerificationCall);
 
             return children;
+        }
+        private static void AddChild(List<IFuncComponentExpert> children, object component)
+        {
+            // The cast gives null both for a missing component and for one of another type.
+            var child = component as IFuncComponentExpert;
+            if (child != null)
+                children.Add(child);
         }
         #endregion
         #region Implementation of IDimension
@@ -77,6 +90,33 @@
         }
 
         #endregion
+        #region Size description
+        protected string GetSizeDescription()
+        {
+            List<string> sources = GetSizeSources();
+            if (sources.Count == 0)
+                return SizeNotSpecified;
+
+            return string.Join(SizeSourceSeparator, sources.ToArray());
+        }
+        protected List<string> GetSizeSources()
+        {
+            // Every source that is set is listed; no precedence between them is assumed.
+            List<string> sources = new List<string>();
+            if (ArraySizeVerificationCall != null)
+                sources.Add("verification call");
+            if (ValueOfParameterOffset.HasValue)
+                sources.Add("value of parameter at offset " + ValueOfParameterOffset.Value);
+            if (!string.IsNullOrEmpty(ArraySizeValueOfConstant))
+                sources.Add("constant " + ArraySizeValueOfConstant);
+            if (Formula != null)
+                sources.Add("formula");
+            if (Number.HasValue)
+                sources.Add("number " + Number.Value);
+
+            return sources;
+        }
+        #endregion
         #region Implementation IArraySizeValueReference
         public IVerificationCall ArraySizeVerificationCall {get { return _arraySizeValueReference.ArraySizeVerificationCall; }}
         public int? ValueOfParameterOffset { get { return _arraySizeValueReference.ValueOfParameterOffset; } }
